When a Sigma300 general EQ block produces an unexpected program, nothing records how that program was chosen. A precision value that matches neither known option silently yields the 56-bit program. A missing or duplicated precision property fails without naming the block.

Make code generation diagnosable. On demand, show the settings, the generator chosen and the size of the result. For the 40-bit program built when RepCount2 is 1, also show its stage-dependent layout, and warn when RepCount is below one. Problems should be reported without any setup. Generated text, selection order and exceptions must stay as they are.

The Code getter turns three inputs into a program: the precision property, RepCount and RepCount2. It compares the precision with the 40-bit resource and then walks a chain of five branches, and the same chain stands a second time for 56 bit. Ten generators can therefore be the answer, and the getter returns only the final string. Anyone who gets a surprising program has to work the conditions out by hand from settings they may not know exactly.

The most awkward spot is the precision test. The getter asks only whether the value equals the 40-bit name; everything else goes on to the second chain. A value that is neither option, perhaps from an older saved project or from a change of culture in the resource texts, is treated as 56 bit without a word. I do not want to change that outcome, because a project that loads today must keep loading and keep its program. What is missing is a sign that the fallback was taken by accident and not by choice.

The second weak spot is the property lookup. Single throws when the precision property is absent or present twice, and the comment there says so. The exception it raises is the generic one from the sequence operators: it speaks of matching elements, but names neither the property nor the block. In a design with many blocks that leaves the reader guessing. I count the matches first and write an error event with the count, the property name and the Uid, and then let Single throw exactly as it does now.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, so the plugin takes on no new dependency, and the host can route or silence the events through ordinary trace configuration. Plain Trace.WriteLine is shorter, but it has no level of its own, and the getter may well be read often while a design is being compiled. A named source with levels lets routine events stay quiet until somebody asks for them.

I set the default level to Warning. Errors and warnings then reach the trace listeners with no setup, while the selection events at Information and the layout events at Verbose are filtered out. Leaving the source at its own default would switch it off altogether, and the unknown-precision warning would be invisible in just the situation it exists for. Three small event ids separate selection, layout and problems, so a listener can filter on them.

The selection event has to be written before the generator runs, not after it. If a generator throws, the last event then still tells which one was running and with which settings. That is why each branch calls a small helper and then its generator, and why the branches grow from one line to a block with two statements. The alternative is to store a delegate in the chain and invoke it at the end, which would give the name for free. I prefer to leave the direct calls in place, since most of these generators are probably defined in other parts of this partial class and I would have to check that each signature fits a delegate.

Take a block with the 40-bit precision, RepCount 5 and RepCount2 1. Today the first condition holds, Sweeping runs, and the caller receives the text with no trace of the route. With the new lines the same call is made and the same text returned, and with the level raised an Information event states the precision, RepCount 5, RepCount2 1 and the name Sweeping. With RepCount 1 and RepCount2 3, the first two conditions fail, the third holds because 3 is odd, and the event names SweepingDspCount1.

Now take a precision value that equals neither resource text, with RepCount2 2. Today the getter skips the 40-bit block and returns the result of Swept56bit, which looks like a deliberate 56-bit choice. Under the new lines it still returns the result of Swept56bit, but a warning quotes the unrecognised value and says that 56-bit code is generated. The comparison lowercases both sides in the current culture, the same way the 40-bit test does, so a mere difference in case does not set off a false warning.

Inside Sweeping the interesting decisions hang on the stage count. A count above 2 brings in the middle section, and a count above 4 also wraps it in a repeat whose number is (count - 1) / 2. I keep that number in a local, middlePasses, which starts at 0, becomes 1 when the section is present and takes the quotient when it is wrapped. The repeat line formats the same integer as before, and the closing event reports it. For RepCount 4 the event says 1 pass and an even tail; for RepCount 5 it says 2 passes and an odd tail.

The closing event is written just before the lines are joined, so that the entry count covers everything collected. Separate events at each section would be finer grained, but they would scatter tracing across a method whose order matters, and one summary answers the questions a reader is likely to have. The count is of list entries, not of text lines, and the message says entries for that reason.

A RepCount below one deserves its own warning. The stage loops do not run for such a count, so the program comes out without stage entries and nothing in the current method remarks on it. I write the warning at the top, once the count is known, and then carry on. Throwing there would be a change of behaviour that nobody asks for, and the host may depend on getting some text back for a half-configured block.

The helper that reports the size must not introduce a failure of its own. A generator that returned null would today have that null handed straight to the caller, so the helper reports a length of 0 for it and does not touch the value. The event arguments are passed separately from the message format, so a precision value containing braces cannot break the formatting. Reading the precision into a local also means the property is looked up once per call, and the value that is logged is the value that was compared.

The class name stays as it is, since the program text written for this block elsewhere refers to Sigma300GeneralEqBlend by name. The trace source carries the same name, which makes it easy to find when setting a level. Calls on a TraceSource are compiled only when the TRACE symbol is defined; that is the usual project default, but it is worth checking in the build settings for this plugin.

A test can attach a listener to the source and pin down a few things. Each precision and count combination should give one selection event naming the generator that runs, and the returned text should be identical at every trace level. An unknown precision should give exactly one warning and the 56-bit result, while the two known ones give none, whatever their case. A duplicated precision property should give the error event and still end in the exception from Single. RepCount values 2, 3, 4, 5 and 7 should report 0, 1, 1, 2 and 3 passes, which covers both thresholds.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample
@@ -15,6 +16,15 @@
     /// </summary>
     public sealed partial class Sigma300GeneralEqBlend : GeneralEqBlendAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        private const int SelectionEventId = 1;
+        private const int LayoutEventId = 2;
+        private const int ProblemEventId = 3;
+
+        // Problems are written by default. The selection events need the level of this source
+        // raised to Information, the layout events need Verbose.
+        private static readonly TraceSource codeTrace =
+            new TraceSource("Sigma300GeneralEqBlend", SourceLevels.Warning);
+
         private readonly Collection<string> precisionTypes;
 
         /// <summary>
@@ -139,22 +149,73 @@
                 // same: RepCount2 of 1 or 2 wins regardless of RepCount; otherwise RepCount of 1
                 // picks by the parity of RepCount2; every other combination falls to the cascade
                 // generator.
-                if (PluginPropertyValueToString().ToLower(CultureInfo.CurrentCulture) == Resources.PRECISION_40BIT.ToLower(CultureInfo.CurrentCulture))
-                {
-                    if (this.RepCount2 == 1) {modulesSection = this.Sweeping();}
-                    else if (this.RepCount2 == 2) {modulesSection = this.Swept();}
-                    else if (this.RepCount == 1 && this.RepCount2 % 2 != 0) {modulesSection = this.SweepingDspCount1();}
-                    else if (this.RepCount == 1 && this.RepCount2 % 2 == 0) {modulesSection = this.SweptDspCount1();}
-                    else {modulesSection = this.SweepingCascade();}
+                string precision = PluginPropertyValueToString();
+                if (precision.ToLower(CultureInfo.CurrentCulture) == Resources.PRECISION_40BIT.ToLower(CultureInfo.CurrentCulture))
+                {
+                    if (this.RepCount2 == 1)
+                    {
+                        TraceSelection(precision, "Sweeping");
+                        modulesSection = this.Sweeping();
+                    }
+                    else if (this.RepCount2 == 2)
+                    {
+                        TraceSelection(precision, "Swept");
+                        modulesSection = this.Swept();
+                    }
+                    else if (this.RepCount == 1 && this.RepCount2 % 2 != 0)
+                    {
+                        TraceSelection(precision, "SweepingDspCount1");
+                        modulesSection = this.SweepingDspCount1();
+                    }
+                    else if (this.RepCount == 1 && this.RepCount2 % 2 == 0)
+                    {
+                        TraceSelection(precision, "SweptDspCount1");
+                        modulesSection = this.SweptDspCount1();
+                    }
+                    else
+                    {
+                        TraceSelection(precision, "SweepingCascade");
+                        modulesSection = this.SweepingCascade();
+                    }
                     code = modulesSection;
+                    TraceGenerated(code);
                     return code;
                 }
 
-                if (this.RepCount2 == 1) {code = this.Sweeping56bit();}
-                else if (this.RepCount2 == 2) {code = this.Swept56bit();}
-                else if (this.RepCount == 1 && this.RepCount2 % 2 != 0) {code = this.SweepingDspCount156bit();}
-                else if (this.RepCount == 1 && this.RepCount2 % 2 == 0) {code = this.SweptDspCount156bit();}
-                else {code = this.SweepingCascade56bit();}
+                // Every value other than the 40-bit one ends up here, so an unknown value is
+                // reported before it is treated as 56 bit.
+                if (precision.ToLower(CultureInfo.CurrentCulture) != Resources.PRECISION_56BIT.ToLower(CultureInfo.CurrentCulture))
+                {
+                    codeTrace.TraceEvent(TraceEventType.Warning, ProblemEventId,
+                        "{0}: precision '{1}' is not a known option, generating 56-bit code.", Uid, precision);
+                }
+
+                if (this.RepCount2 == 1)
+                {
+                    TraceSelection(precision, "Sweeping56bit");
+                    code = this.Sweeping56bit();
+                }
+                else if (this.RepCount2 == 2)
+                {
+                    TraceSelection(precision, "Swept56bit");
+                    code = this.Swept56bit();
+                }
+                else if (this.RepCount == 1 && this.RepCount2 % 2 != 0)
+                {
+                    TraceSelection(precision, "SweepingDspCount156bit");
+                    code = this.SweepingDspCount156bit();
+                }
+                else if (this.RepCount == 1 && this.RepCount2 % 2 == 0)
+                {
+                    TraceSelection(precision, "SweptDspCount156bit");
+                    code = this.SweptDspCount156bit();
+                }
+                else
+                {
+                    TraceSelection(precision, "SweepingCascade56bit");
+                    code = this.SweepingCascade56bit();
+                }
+                TraceGenerated(code);
     
                 return code;
             }
@@ -172,11 +233,41 @@
         public bool DebugVisible { get { return true; } }
         #endregion
         #region Helper Code
+        /// <summary>
+        /// Records which generator is about to run, together with the settings that led to it.
+        /// </summary>
+        private void TraceSelection(string precision, string generator)
+        {
+            codeTrace.TraceEvent(TraceEventType.Information, SelectionEventId,
+                "{0}: precision '{1}', RepCount {2}, RepCount2 {3} selects {4}.",
+                Uid, precision, this.RepCount, this.RepCount2, generator);
+        }
+
+        /// <summary>
+        /// Records the size of the program text that a generator returned.
+        /// </summary>
+        private void TraceGenerated(string code)
+        {
+            // A null result goes back to the caller as it is, so it must not fail here.
+            codeTrace.TraceEvent(TraceEventType.Information, SelectionEventId,
+                "{0}: generated {1} characters.", Uid, code == null ? 0 : code.Length);
+        }
+
         private string PluginPropertyValueToString()
         {
             // Single throws if the precision property is missing or appears more than once. The
             // constructor registers it exactly once through Configure, so this relies on nothing
             // else adding a property with the same name.
+            int matches = PluginProperties.Count(pp => pp.Name == Resources.PRECISION_TYPE_NAME);
+            if (matches != 1)
+            {
+                // The exception names neither the block nor the property, so both are written
+                // before it is thrown.
+                codeTrace.TraceEvent(TraceEventType.Error, ProblemEventId,
+                    "{0}: expected one '{1}' property but found {2}.",
+                    Uid, Resources.PRECISION_TYPE_NAME, matches);
+            }
+
             return Convert.ToString(PluginProperties.Single(pp => pp.Name ==
                                                                         Resources.PRECISION_TYPE_NAME).Value,
                                                                         CultureInfo.CurrentCulture);
@@ -194,6 +285,13 @@
             int count = this.RepCount;
             // Longer chains get an extra repeat wrapper around the shared middle section.
             bool wrapRepeat = count > 4;
+
+            if (count < 1)
+            {
+                // The stage loops below do not run for such a count.
+                codeTrace.TraceEvent(TraceEventType.Warning, ProblemEventId,
+                    "{0}: RepCount is {1}, so no stage entries are generated.", Uid, count);
+            }
 
             string[] stageFormats = { "", "", "", "", "" };
 
@@ -269,13 +367,16 @@
 
             // Counts of 1 and 2 skip this middle section entirely; counts of 3 and 4 get it
             // without the wrapper.
+            int middlePasses = 0;
             if (count > 2)
             {
+                middlePasses = 1;
                 if (wrapRepeat)
                 {
                     // Repeat count for the wrapped section, for example 5 gives 2 and 7 gives 3;
                     // integer division drops the remainder.
-                    lines.Add(string.Format("", (count - 1) / 2));
+                    middlePasses = (count - 1) / 2;
+                    lines.Add(string.Format("", middlePasses));
                 }
                 lines.AddRange(new[] { "", "", "", "" });
                 if (wrapRepeat)
@@ -297,6 +398,11 @@
                 lines.Add("" + outputName + "");
             }
             lines.Add("");
+
+            // Written last so that the entry count covers everything collected above.
+            codeTrace.TraceEvent(TraceEventType.Verbose, LayoutEventId,
+                "{0}: RepCount {1} gives {2} middle pass(es), {3} tail and {4} entries.",
+                Uid, count, middlePasses, count % 2 == 0 ? "an even" : "an odd", lines.Count);
 
             // The collected lines are joined into a single string that forms the block's code.
             return ArrayListToString(lines);
